The central sync settings keep the SQL Server name, login, password and a database name template with [Version] and [Domain] placeholders. Nothing turns them into a connection string or fills in the template, so every caller has to repeat that work and may do it differently. The settings should be able to produce the resolved database name for a given version and domain, and a ready-to-use SQL Server connection string. When no login is configured, that string should use Windows authentication.

Today the class is a plain bag of properties with a constructor that seeds defaults. SqlDatabase defaults to "SkyVisitorCentral_[Version]_[Domain]", which is clearly a template, but nothing in the class substitutes those tokens. The file also imports System.Data.SqlClient and never uses it. The SQL details sit in four separate strings (SqlServer, SqlLogin, SqlPassword, SqlDatabase), and anything that wants to connect has to know the template syntax and assemble a connection string itself. The settings instance is a single static shared through ServiceSettings, so the natural home for that knowledge is the settings class.

I want two public operations. One resolves the database name for a version and a domain. The other builds a full connection string from the server, the resolved database and the credentials. I take version and domain as parameters rather than deriving them. Domains is a free-form string, and ActiveDomainDetails is a type defined elsewhere whose members I would only be guessing at. The caller knows which domain it is syncing and which schema version it targets. For building the string I use SqlConnectionStringBuilder rather than concatenating text. That is what the existing import points to, and it quotes values that contain semicolons or equals signs correctly, which hand-built strings get wrong.

For credentials I follow the defaults the constructor already sets. SqlLogin starts as an empty string, so a freshly constructed settings object has no SQL login. In that case I set IntegratedSecurity so the service connects as its own account. Otherwise I set UserID and Password from SqlLogin and SqlPassword. I deliberately leave Port out of the connection. It defaults to 45621, which is probably the service's own listening port and not the SQL Server port, and mixing it into DataSource could break working setups.

Edge cases: the properties are settable, so a caller could assign null to SqlDatabase or SqlServer. The builder's DataSource setter rejects null, so I fall back to an empty string in both places. Null version or domain become empty strings. Values are trimmed but otherwise inserted as they are, so that names of databases that already exist keep resolving the same way. A template without tokens passes through unchanged. I also add a constructor comment on the placeholders and extend the header comment so the class description stays true. No existing property, default or name changes, so the static instance in ServiceSettings behaves exactly as before.

Take an example. With the defaults, version "5" and domain "north", the database name today is only the raw template, and each caller has to do its own Replace. Afterwards it resolves to "SkyVisitorCentral_5_north". With SqlServer "sql01" and no login, the connection string becomes a Data Source of sql01, an Initial Catalog of SkyVisitorCentral_5_north, and Integrated Security set to true. If SqlLogin is "svc", it carries User ID svc and the password instead, and integrated security is not set.

Tests should pin down token substitution with the default template, both tokens, a template without tokens, null inputs, and the trimming of surrounding spaces. They should also check the integrated versus login branches by parsing the result back through SqlConnectionStringBuilder and comparing fields, not raw text.

@@ -3,6 +3,9 @@
  * and batch sizes, a daily time window, two sync rates, a log level, and the last and next sync
  * state. The constructor gives every property except ActiveDomainDetails a starting value, so no
  * string property starts null.
+ * The class can also resolve the [Version] and [Domain] placeholders in SqlDatabase and build a
+ * SQL Server connection string from the server, database and login settings. An empty SqlLogin
+ * means Windows integrated security is used.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +39,7 @@
             this.SqlServer = string.Empty;
             this.SqlLogin = string.Empty;
             this.SqlPassword = string.Empty;
+            // [Version] and [Domain] are placeholders filled in by GetSqlDatabaseName.
             this.SqlDatabase = "SkyVisitorCentral_[Version]_[Domain]";
             this.Port = 45621;
             this.MemoryCache = 0;
@@ -52,5 +56,26 @@
             this.LastSyncTime = null;
             this.NextSyncTime = null;
         }
+
+        public string GetSqlDatabaseName(string version, string domain) {
+            string name = this.SqlDatabase ?? string.Empty;
+            name = name.Replace("[Version]", (version ?? string.Empty).Trim());
+            name = name.Replace("[Domain]", (domain ?? string.Empty).Trim());
+            return name;
+        }
+
+        public string BuildSqlConnectionString(string version, string domain) {
+            var builder = new SqlConnectionStringBuilder();
+            builder.DataSource = this.SqlServer ?? string.Empty;
+            builder.InitialCatalog = GetSqlDatabaseName(version, domain);
+            if (string.IsNullOrEmpty(this.SqlLogin)) {
+                // No SQL login configured: connect as the service account.
+                builder.IntegratedSecurity = true;
+            } else {
+                builder.UserID = this.SqlLogin;
+                builder.Password = this.SqlPassword ?? string.Empty;
+            }
+            return builder.ConnectionString;
+        }
     }
 }
